Every note the test data helper creates carries no discount: the item and note discount columns are always zero and the ICMS base equals the gross product value. That leaves the discounted path of the NF-e, NFC-e and SAT output without test data. Tests need a way to build the same two-item note with a discount. The discount should be reflected consistently in the item and note discount fields, in the ICMS, PIS and COFINS bases and values, and in the note total. Existing calls must keep producing exactly the notes they produce today.

Today `Nota` inserts an `nf_saida` row whose totals are literals: base_icms 18, valor_icms 3.24, valor_produtos 18, valor_nf 18 and valor_desconto 0. It then calls `Item` twice, for 2 x 7,50 and 1 x 3,00. `Item` writes 0 into valor_desconto and uses the gross total as the base for ICMS, PIS and COFINS. There is no parameter anywhere that could introduce a discount, so a test that wants a discounted note would have to patch the rows by hand through `Escalar` and recompute every dependent value itself.

I want a second `Nota` overload that takes a decimal discount before the payments. The discount applies to the first item, the 2 x 7,50 one. The present signature should then forward to it with `0m`. Giving the existing method an optional parameter before its `params object[][]` does not help, because the optional parameter would still take the third positional argument. Changing its shape would also break every existing call, such as `Dados.Nota("55", 900, new object[] { 3, 18m, 0m })`. Overload resolution stays unambiguous. An `object[]` third argument cannot convert to decimal, so current calls still bind to the original form. A decimal or int in third position can only bind to the new one.

With the discount known, the header totals can no longer be literals. The gross valor_produtos stays 18. The ICMS base and valor_nf become 18 minus the discount, valor_icms becomes 18% of that base, and valor_desconto takes the discount. I pass these as parameters @p5 to @p8 after the freight mode, which keeps @p0 to @p4 where they are. The header still writes 0 for valor_pis and valor_cofins, as it does now. I leave that alone because it is not part of this need.

`Item` gains a discount argument. The second item always receives 0m. valor_total stays quantidade times preco, valor_desconto takes the discount, and a single base of total minus discount feeds base_calc_icms, base_pis and base_cofins. valor_icms, valor_pis and valor_cofins are computed from that base with the same 0.18, 0.0165 and 0.076 factors as before. Because the item values come from the same base as the header, the header ICMS still equals the sum of the items. Tests that cross-check the two will keep agreeing.

For edge cases, a negative discount makes no sense. A discount of 15,00 or more would zero or invert the first item's base, because that item totals exactly 15,00. I reject both with `ArgumentOutOfRangeException`, so a test cannot build an impossible note by accident. The limit is tied to the first item's total, and the comment says so, so anyone changing the item prices sees that both must move together. Zero is allowed and is what the old path passes.

Worked through: with `Nota("55", n, new object[] { 3, 18m, 0m })` the old lines store base 18, ICMS 3.24, valor_nf 18 and discount 0. The first item gets base 15, ICMS 2.70, PIS 0.2475 and COFINS 1.14. Under the new lines the forwarded discount of 0m gives 18 - 0 = 18, 18 * 0.18 = 3.24, and item values that are numerically the same. Existing tests therefore see identical rows. With `Nota("65", n, 1.50m, new object[] { 1, 16.50m, 0m })` the header gets base 16.50, ICMS 2.97, valor_nf 16.50 and discount 1.50. The first item gets discount 1.50 and base 13.50, with ICMS 2.43, PIS 0.22275 and COFINS 1.026. The second item stays at base 3.00 and ICMS 0.54, and 2.43 + 0.54 = 2.97 matches the header.

The comments above and inside `Nota` and `Item` currently state that the totals are fixed literals. They need rewording so they describe the discount-dependent values. The Portuguese summary line for the original overload stays true. A new line describes the discounted variant.

A test built on this should pin down a few things: the discount appears in the note's discount field; the ICMS and total values match 18 minus the discount; the payment amounts the test passes add up to the discounted total. It should also check that a call with a discount of 15 or more throws rather than inserting anything. Nothing is inserted before the check, so no stray `nf_saida` row is left behind.

@@ -95,30 +95,43 @@
         }
 
         // Uma nota com dois itens (2 x 7,50 e 1 x 3,00 = 18,00) e os pagamentos informados (forma, valor, troco).
-        public static int Nota(string modelo, int numero, params object[][] pagamentos)
+        public static int Nota(string modelo, int numero, params object[][] pagamentos) =>
+            Nota(modelo, numero, 0m, pagamentos);
+
+        // A mesma nota com um desconto no primeiro item; o valor da nota e as bases caem junto.
+        public static int Nota(string modelo, int numero, decimal desconto, params object[][] pagamentos)
         {
-            // Totals are fixed to match Item: products 15,00 + 3,00 = 18,00 and ICMS 18% = 3,24;
-            // change them together. Freight mode is "0" for model 55 and "9" for the others.
+            // The discount comes off the 2 x 7,50 item only, so it has to stay below its 15,00.
+            if (desconto < 0 || desconto >= 15m)
+                throw new ArgumentOutOfRangeException(nameof(desconto));
+            // Totals follow Item: products stay 15,00 + 3,00 = 18,00 gross; the ICMS base and the
+            // note value are 18,00 less the discount and ICMS is 18% of that base (3,24 with no
+            // discount); change them together. Freight mode is "0" for model 55 and "9" for the others.
+            decimal baseIcms = 18m - desconto;
             int id = Inserir("INSERT INTO nf_saida (empresa_id, pessoa_id, natureza_operacao_id, tipo, modelo, serie, numero_nota, data_emissao, finNFe, indFinal, indPres, tipo_frete, " +
                              "base_icms, valor_icms, valor_produtos, valor_nf, valor_frete, valor_seguro, valor_desconto, valor_ipi, valor_pis, valor_cofins, valor_despesas, observacao, status) " +
-                             "VALUES (@p0, @p1, 1, 'S', @p2, '1', @p3, GETDATE(), '1', '1', '1', @p4, 18, 3.24, 18, 18, 0, 0, 0, 0, 0, 0, 0, '', 'A')",
-                             UteisEmpresa.IdEmpresa, Cliente, modelo, numero, modelo == "55" ? "0" : "9");
-            Item(id, 1, 1, 2, 7.50m);
-            Item(id, 2, 2, 1, 3.00m);
+                             "VALUES (@p0, @p1, 1, 'S', @p2, '1', @p3, GETDATE(), '1', '1', '1', @p4, @p5, @p6, 18, @p7, 0, 0, @p8, 0, 0, 0, 0, '', 'A')",
+                             UteisEmpresa.IdEmpresa, Cliente, modelo, numero, modelo == "55" ? "0" : "9",
+                             baseIcms, baseIcms * 0.18m, baseIcms, desconto);
+            Item(id, 1, 1, 2, 7.50m, desconto);
+            Item(id, 2, 2, 1, 3.00m, 0m);
             // Each payment is { form id, amount, change }.
             foreach (object[] p in pagamentos)
                 Inserir("INSERT INTO nf_saida_pagamento (nf_saida_id, forma_pagamento_id, valor, troco) VALUES (@p0, @p1, @p2, @p3)", id, p[0], p[1], p[2]);
             return id;
         }
 
-        private static void Item(int nota, int numero, int produto, decimal quantidade, decimal preco)
+        private static void Item(int nota, int numero, int produto, decimal quantidade, decimal preco, decimal desconto)
         {
             // 2 x 7,50 = 15,00 gives ICMS 2,70, PIS 0,2475 and COFINS 1,14; 3,00 gives ICMS 0,54.
+            // A discount lowers the ICMS, PIS and COFINS bases but not valor_total.
             decimal total = quantidade * preco;
+            decimal baseCalculo = total - desconto;
             Inserir("INSERT INTO nf_saida_itens (nf_saida_id, numero_item, produto_id, cfop, cst, cst_pis_cofins, quantidade, preco_venda, valor_total, valor_desconto, valor_despesas, " +
                     "valor_frete, valor_seguro, base_calc_icms, aliquota_icms_debito, reducao_base_caulculo, valor_icms, base_pis, aliquota_pis, valor_pis, base_cofins, aliquota_cofins, valor_cofins) " +
-                    "VALUES (@p0, @p1, @p2, '5102', '000', '01', @p3, @p4, @p5, 0, 0, 0, 0, @p5, 18, 0, @p6, @p5, 1.65, @p7, @p5, 7.6, @p8)",
-                    nota, numero, produto, quantidade, preco, total, total * 0.18m, total * 0.0165m, total * 0.076m);
+                    "VALUES (@p0, @p1, @p2, '5102', '000', '01', @p3, @p4, @p5, @p6, 0, 0, 0, @p7, 18, 0, @p8, @p7, 1.65, @p9, @p7, 7.6, @p10)",
+                    nota, numero, produto, quantidade, preco, total, desconto, baseCalculo,
+                    baseCalculo * 0.18m, baseCalculo * 0.0165m, baseCalculo * 0.076m);
         }
     }
 }
